Rows that have no material code (材料编号) are treated as if they all shared one code. Nothing checks the code before the shared material store is searched or filled. The first such row can therefore be stored under a blank code, and every later row without a code then comes back with that first row's name, unit, spec and price. Rows with a null, empty or all-space code should each be returned with their own column values, and should neither be matched against the shared store nor put into it. This applies to both data rows and readers. Rows with a real code must behave as they do now.

Both conversion overloads read 材料编号 into bh and hand it straight to DataCenterCache.DefRcj.GetMat. If something comes back, the result is a CMaterialData built from the stored entry; if not, a MaterialData is filled from the row and passed to AddMat. No step in between asks whether bh says anything. A code is only useful as a key when it identifies a material, and a blank one does not, yet it goes through the same search and the same store as a real one.

The effect follows from the rule that the existing comment spells out: once a code has been added, later rows with that code keep their own quantity but take the first row's name and price. That is reasonable for a real code, which means the same material each time. For a blank code it joins unrelated materials. DefRcj is also shared, so the mix-up is not confined to one table: a blank entry left by one call can answer a lookup in a later one. The table overload is called for custom material parts as well as ordinary ones, and hand-entered materials are probably where codes are missing most often.

Take two rows with an empty code, the first 水泥 at 400 and the second 砂子 at 80. Today the first lookup finds nothing, assuming no blank entry exists yet, so a MaterialData for 水泥 is returned and added. The second lookup then finds that entry, and the caller gets 水泥 at 400 with the quantity of the sand. With the new lines neither row is looked up or added, so the second comes back as 砂子 at 80. If the two rows carry the code "C001" instead, the second still takes the stored name and price, exactly as it does now.

How the store itself reacts to a blank key is something I still have to check. It may accept an empty string and reject null, in which case a null code fails today where an empty one silently merges. Keeping blank codes away from both GetMat and AddMat makes that question irrelevant for these two methods. I could put the rule inside the store, but other code probably uses it, and a changed lookup there would reach further than this problem does. The decision belongs where a row is turned into a material.

Both halves have to be guarded. If I skip only the addition, a blank entry that reached the store some other way would still be matched. If I skip only the lookup, every row without a code would still be pushed into the store, and other readers of it could pick one up. So I put the check in one small predicate, and a search helper and an add helper both rely on it. The two overloads then call the same pair, which keeps the DataRow and IDataReader paths from drifting apart on what counts as blank.

I count null, the empty string and a string of only spaces as no code, because none of them identifies anything. I test this with Trim and a length comparison, which works on any framework version the project might target. I deliberately do not trim the code that is used for the search or kept on the object. A code such as " C001" may be stored in that form elsewhere, and normalising it would alter matches that work today. For the same reason BH and CLINFOBH keep whatever the row holds, even when it is blank.

One visible consequence is that a later row without a code now comes back as a MaterialData rather than a CMaterialData. Both are already returned as IMaterialData, and the first such row already takes that form, so callers should cope. Its type also comes directly from its own 类型 column, where an empty type would have kept the stored one before. That is right, since there is no longer an unrelated entry to borrow from. The header comment says every unmatched row is added to the store, so it needs to state the exception.

A test should convert two rows with empty codes and different names and prices, and assert that each result carries its own values. The same pair should go through a reader, and null and all-space codes deserve a case each. Another should confirm that the store gains no entry from such rows. Finally, two rows sharing a real code should still show the second taking the first's name and price with its own quantity, so that the guard does not quietly disable the sharing.

@@ -3,7 +3,9 @@
  * shared DataCenterCache.DefRcj store first by the "材料编号" column. If the store already holds that
  * code, the result is a CMaterialData built from the stored entry, and the row supplies only the
  * quantity and a non-empty type. Otherwise a MaterialData is filled from the row's columns and
- * added to the store. The table overload sends each row through the DataRow path and appends the
+ * added to the store. A row whose code is null, empty or only spaces skips the store altogether:
+ * it is neither looked up nor added, and always gets a MaterialData filled from its own columns.
+ * The table overload sends each row through the DataRow path and appends the
  * results to a list the caller supplies.
  */
 using System;
@@ -32,8 +34,9 @@
         {
             string bh = dr.FieldAs<string>("材料编号");
             // This lookup is what decides between the two paths. When the code is known, the row's
-            // name, unit, spec and price are not read.
-            IMaterialData md = DataCenterCache.DefRcj.GetMat(bh);
+            // name, unit, spec and price are not read. A blank code identifies no material, so it
+            // never counts as known.
+            IMaterialData md = FindShared(bh);
             if (md != null)
             {
                 CMaterialData cmd = new CMaterialData(md);
@@ -59,15 +62,39 @@
             dmd.CLINFOBH = dr.FieldAs<string>("材料编号");
             // Once a code is added here, later rows with that code take the first path. For
             // example, if two rows share a code, the second row keeps its own quantity but gets
-            // the first row's name and price.
+            // the first row's name and price. Rows with a blank code are not added, so they
+            // never share anything.
+            AddShared(bh, dmd);
+            return dmd;
+        }
+        /// <summary>
+        /// 判断是否有材料编号，空值、空串和全为空格的编号都视为没有编号
+        /// </summary>
+        private static bool HasCode(string bh)
+        {
+            return bh != null && bh.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 按编号在共用的材料缓存中查找，没有编号时不查找，直接返回null
+        /// </summary>
+        private static IMaterialData FindShared(string bh)
+        {
+            if (!HasCode(bh)) return null;
+            return DataCenterCache.DefRcj.GetMat(bh);
+        }
+        /// <summary>
+        /// 将材料加入共用的材料缓存，没有编号的材料不加入，以免不同的材料被当成同一种
+        /// </summary>
+        private static void AddShared(string bh, MaterialData dmd)
+        {
+            if (!HasCode(bh)) return;
             DataCenterCache.DefRcj.AddMat(dmd);
-            return dmd;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IMaterialData DataRow2MaterialData(IDataReader dr)
         {
             string bh = dr.FieldAs<string>("材料编号");
-            IMaterialData md = DataCenterCache.DefRcj.GetMat(bh);
+            IMaterialData md = FindShared(bh);
             if (md != null)
             {
                 CMaterialData cmd = new CMaterialData(md);
@@ -89,7 +116,7 @@
             dmd.LB = dr.FieldAs<string>("类型");
             dmd.PP = dr.FieldAs<string>("价格");
             dmd.CLINFOBH = dr.FieldAs<string>("材料编号");
-            DataCenterCache.DefRcj.AddMat(dmd);
+            AddShared(bh, dmd);
             return dmd;
         }
         /// <summary>
